City search treats stray whitespace as part of what the user is looking for. A phrase with a trailing space from a phone keyboard, or a pasted name with doubled spaces or a line break, is sent exactly as typed and can search for something other than the clean name. Phrases that differ only in spacing should produce the same search. Cleanly typed phrases must search as they do today.

GetCityDataAsync puts its phrase argument straight into a CityRequestParamsBundle together with _cityTypes, and nothing in that method looks at the text first. Whatever the caller hands over, spacing included, becomes the search text. City names are typed on phone keyboards, which often append a space after an accepted suggestion, or pasted from elsewhere, so stray whitespace is ordinary input here. It says nothing about which city is wanted, yet it makes a different request parameter. Whether something further down tidies the text still has to be checked, but the interactor should not depend on that.

With the present lines, "gdy " goes into the bundle as "gdy " with its trailing space, and " Nowy  Sącz " goes in with both outer spaces and the doubled inner one. With the new lines the first becomes "gdy" and the second "Nowy Sącz". A plain "gdy", which is what an existing test searches for, comes out as "gdy" under both, so clean phrases see no difference.

I considered a bare Trim, which would handle the keyboard case but leave doubled inner spaces, tabs and line breaks from pasted text. Splitting on whitespace and joining the pieces with a single space covers the ends and the middle in one step. Passing a null char array to Split makes it use the general whitespace definition, so a non-breaking space copied from a web page counts too. I do it in the interactor and not in each screen, because this is where the phrase becomes a request and every caller of the method then gets the same behaviour. I leave letter case and punctuation alone: hyphens and commas can be a genuine part of a place name, and I have no grounds for deciding how the repository matches case.

Two edge cases need a decision. Null stays null, because Split would otherwise throw on it, and what a null phrase means to the bundle is not something to alter here. A phrase made only of whitespace becomes an empty string, so it now behaves like an empty search and no longer like a search for blanks; I do not short-circuit it, since the repository should keep deciding what an empty phrase returns. One thing is given up: a trailing space can no longer hint that a word is finished, so "new " and "new" search alike. That seems right for a city box, where the space is mostly accidental.

A test should use a fake repository that captures the bundle and check that "gdy", "gdy " and a phrase with a leading tab all carry the same text, that an inner run of spaces or a line break shrinks to one space, and that null passes through without an exception. It should also confirm that the words keep their order and case.

@@ -68,13 +68,15 @@
 		}
 
 		/// <summary>
-		/// Passes the repository's response back unchanged, with no filtering or marking here.
+		/// Evens out the whitespace in the phrase before searching, so a stray space from the
+		/// keyboard or from pasted text does not change what is searched for. Passes the
+		/// repository's response back unchanged, with no filtering or marking here.
 		/// </summary>
 		public async Task<DataSource.DataResponse<DataSource.City>> GetCityDataAsync(
 			 string phrase
 		) {
 			IBundle parameters = new CityRequestParamsBundle(
-				phrase,
+				NormalizePhrase(phrase),
 				_cityTypes
 			);
 
@@ -105,5 +107,24 @@
 			IList<City> cities = new List<City>() { city };
 			await _cityRepository.UpdateAsync(cities);
 		}
+
+		/// <summary>
+		/// Drops whitespace at both ends and reduces every inner run of it to one space. A phrase
+		/// of whitespace alone becomes empty, and a null phrase stays null.
+		/// </summary>
+		private static string NormalizePhrase(string phrase) {
+			if (phrase == null) {
+				return null;
+			}
+
+			// A null separator array splits on every whitespace character, including tabs, line
+			// breaks and non-breaking spaces.
+			string[] words = phrase.Split(
+				(char[])null,
+				StringSplitOptions.RemoveEmptyEntries
+			);
+
+			return string.Join(" ", words);
+		}
 	}
 }
